The read-only listing of live-script entries shows that something is broken but not what. Every unusable node reads just "Invalid", a parameter UI entry whose parameter is gone looks healthy, and a key like "Node:…" is only "Unrecognized". Removing a parameter always promises to remove a UI entry too, even when there is none.

The detail text should state the cause for each of these cases, and the removal text for a parameter should mention a UI entry only when one exists. Healthy entries, grouping, order and which rows can be opened must stay as they are.

The listing exists so that someone can look at raw document strings and decide what to open or remove. For healthy entries it does that well, but for damaged ones it stops one step short. In Node, an id that is not a hyphenated GUID, an empty GUID, a missing value and a value that throws during deserialization all leave definition null, and the detail becomes the single word "Invalid". The code knows which check failed and then throws that knowledge away.

The second gap is that Describe sees one entry at a time. It receives only the key and value pair, so a "parameter-ui:" row can report how many lines it has but not whether the matching "parameter:" entry exists. The removal text for a parameter has the same blind spot in the other direction: it says "Remove this parameter and its parameter UI entry" unconditionally, which is a false promise for a parameter that never had a UI entry.

The third is the fallback row. The present comment there already says that "Node:" in another case ends up as Other, so the situation is anticipated, yet the row says only "Unrecognized". A reader comparing "Node:" with "node:" by eye can easily miss the difference, and it is cheap to point out.

For the pairing I need the whole set of keys before any row is built. Relying on the sort order is tempting, since UI entries come before parameters, but that means a UI row is described before its parameter has been reached, so a single running pass cannot answer the question. I therefore build a HashSet of all keys in Create and hand it to Describe. It uses StringComparer.Ordinal because the sort and the prefix checks are ordinal as well; a UI entry for "Width" does not pair with a parameter "width". Whether the document's own string table treats those two as different keys still has to be checked, but mixing two notions of equality within one listing would be worse.

The pair key is composed from a prefix plus the name, so the prefix texts are now needed in several places: the checks, the slicing and the lookups. I give the three prefixes constants and put them in one small array for the near-miss search. That keeps the slice length and the text being matched from drifting apart, which matters more once a mistyped prefix would silently mark every UI entry as lacking its parameter.

For nodes I move the parsing into a helper, ParseNode, that returns the definition or null and gives the cause through an out parameter. An alternative is to repeat the checks in Node after the fact to work out what went wrong, but then the acceptance rule and the explanation could disagree. With one method, each failing exit sets its own words: "malformed id", "empty id", "no value" or "unreadable value". I keep the empty catch, because the listing has to survive any bad value, and I do not show the exception text: it may be long, and I would be guessing at what the deserializer throws.

There is one ordering question in the helper. I could reject a blank value before calling LiveScriptJson.DeserializeNode, but that would add a new acceptance rule in a method that is meant only to explain. So the call still happens for every id that is accepted today, and only after it has failed or returned null do I look at whether the value is blank to choose between "no value" and "unreadable value". The set of nodes that can be opened is therefore exactly the present one, since canOpen still follows from definition being non-null.

Take the key "parameter-ui:width" with the value "a\nb" and no "parameter:width" among the entries. Today the detail is "2 lines", the same as for a healthy entry. With the change it is "2 lines · no parameter". If "parameter:width" with the value "5" is also present, the UI row goes back to plain "2 lines", and the parameter row keeps the detail "5" and the removal text that mentions both entries. Drop the UI entry instead, and the parameter row offers just "Remove this parameter".

For nodes, take the key "node:abc" with any value. The GUID check fails, so today the detail is "Invalid"; afterwards it is "Invalid · malformed id". A well-formed, non-empty id whose stored value is missing becomes "Invalid · no value", assuming the deserializer rejects an empty string as it probably does. A key "Node:abc" stays in the Other group with its full key as the name, and its detail goes from "Unrecognized" to "Unrecognized · prefix should be node:". I do not start accepting that spelling, because the rest of the program probably looks entries up by the exact key, and a row that seemed valid would mislead.

I join the cause with " · " because the node detail already uses that separator for " · off", so the wording looks native to the listing. The alternative of a separate field for the problem would change the shape of each row, and the file header promises that every row carries the same seven keys. The view state takes the result of Create for the document as its "entries" value, so keeping the shape means nothing needs to change there. If some display code compares the detail with exactly "Invalid", it would notice the longer text; that is worth a search, though canOpen is the proper signal for it.

Some edges settle themselves. Duplicate keys in the list passed to Create collapse in the set without harm, and each still gets its own row. A bare "parameter-ui:" key has an empty name and pairs with a bare "parameter:" key, which is consistent if odd. In the near-miss search the exact spellings have already returned earlier, so any case-insensitive match at that point really does differ only by case, and the three prefixes cannot match the same key because "parameter-ui:" and "parameter:" part ways right after the word parameter.

Tests can go through the overload of Create that takes key and value pairs, with no document involved. They should pin the UI row with and without its parameter, the two removal texts, the four causes for an invalid node together with canOpen being false, and the near-miss hint next to a truly unknown key that still reads plain "Unrecognized". One more case should feed a healthy node, a disabled one and a complete parameter pair and assert that details, order and removal texts are what they are today, since that guards the promise that only broken or unpaired entries read differently.

@@ -4,6 +4,8 @@
  * case-sensitive key prefix: "node:" values are parsed as node definitions, "parameter-ui:" and
  * "parameter:" entries become UI and Parameters rows, and anything else becomes an Other row.
  * Every row comes from Row, so each carries the same seven keys.
+ * A broken entry says why in its detail: an Invalid node gives the cause, a UI entry without its
+ * parameter is marked, and an Other key that misses a prefix only by case names that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 /// <summary>Builds the read-only advanced view of Raven's namespaced Rhino document strings.</summary>
 internal static class CodeControlEntries
 {
+    private const string NodePrefix = "node:";
+    private const string ParameterUiPrefix = "parameter-ui:";
+    private const string ParameterPrefix = "parameter:";
+
+    private static readonly string[] KnownPrefixes = { NodePrefix, ParameterUiPrefix, ParameterPrefix };
+
     /// <summary>
     /// Values are read by name from the sorted entry names, and a missing value becomes "", which
     /// later counts as zero lines or an Invalid node.
@@ -33,57 +41,89 @@
     {
         if (entries is null) throw new ArgumentNullException(nameof(entries));
         var result = new List<IReadOnlyDictionary<string, object?>>(entries.Count);
+        // Parameters and their UI entries refer to each other, so every key is known up front.
+        var keys = new HashSet<string>(entries.Select(static item => item.Key), StringComparer.Ordinal);
         // Ordinal order is case-sensitive and byte-like, so "parameter-ui:x" sorts before
         // "parameter:x" because '-' is below ':'.
         foreach (var entry in entries.OrderBy(static item => item.Key, StringComparer.Ordinal))
-            result.Add(Describe(entry));
+            result.Add(Describe(entry, keys));
         return result;
     }
 
-    private static IReadOnlyDictionary<string, object?> Describe(KeyValuePair<string, string> entry)
+    private static IReadOnlyDictionary<string, object?> Describe(KeyValuePair<string, string> entry, HashSet<string> keys)
     {
-        if (entry.Key.StartsWith("node:", StringComparison.Ordinal))
+        if (entry.Key.StartsWith(NodePrefix, StringComparison.Ordinal))
             return Node(entry);
 
-        if (entry.Key.StartsWith("parameter-ui:", StringComparison.Ordinal))
+        if (entry.Key.StartsWith(ParameterUiPrefix, StringComparison.Ordinal))
         {
-            var name = entry.Key["parameter-ui:".Length..];
+            var name = entry.Key[ParameterUiPrefix.Length..];
             // An empty value counts as 0 lines; otherwise it is newlines plus one, so "a\nb" and
             // "a\n" both give "2 lines" and "a" gives "1 line".
             var lines = entry.Value.Length == 0 ? 0 : entry.Value.Count(static character => character == '\n') + 1;
-            return Row(entry.Key, "UI", name, lines.ToString(CultureInfo.InvariantCulture) + (lines == 1 ? " line" : " lines"), false, "Remove this parameter UI entry");
+            var detail = lines.ToString(CultureInfo.InvariantCulture) + (lines == 1 ? " line" : " lines");
+            // A UI entry belongs to the parameter of the same name; without one it is left over.
+            if (!keys.Contains(ParameterPrefix + name))
+                detail += " · no parameter";
+            return Row(entry.Key, "UI", name, detail, false, "Remove this parameter UI entry");
         }
 
-        if (entry.Key.StartsWith("parameter:", StringComparison.Ordinal))
+        if (entry.Key.StartsWith(ParameterPrefix, StringComparison.Ordinal))
         {
-            var name = entry.Key["parameter:".Length..];
-            return Row(entry.Key, "Parameters", name, Compact(entry.Value, 42), false, "Remove this parameter and its parameter UI entry");
+            var name = entry.Key[ParameterPrefix.Length..];
+            var removeTitle = keys.Contains(ParameterUiPrefix + name)
+                ? "Remove this parameter and its parameter UI entry"
+                : "Remove this parameter";
+            return Row(entry.Key, "Parameters", name, Compact(entry.Value, 42), false, removeTitle);
         }
 
-        // Keys with no known prefix, including "Node:" in another case, show the whole key as
-        // their name.
-        return Row(entry.Key, "Other", entry.Key, "Unrecognized", false, "Remove this unrecognized entry");
+        // Keys with no known prefix show the whole key as their name. "Node:" in another case is
+        // not accepted either, but its row names the spelling that would be.
+        var nearMiss = KnownPrefixes.FirstOrDefault(prefix => entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        var unrecognized = nearMiss is null ? "Unrecognized" : "Unrecognized · prefix should be " + nearMiss;
+        return Row(entry.Key, "Other", entry.Key, unrecognized, false, "Remove this unrecognized entry");
     }
 
     private static IReadOnlyDictionary<string, object?> Node(KeyValuePair<string, string> entry)
     {
-        var raw = entry.Key["node:".Length..];
-        LiveScriptNodeDefinition? definition = null;
-        // Parsing is tried only for a hyphenated non-empty GUID, and any deserialization exception
-        // leaves definition null, so the row reads "Invalid" and cannot be opened.
-        if (Guid.TryParseExact(raw, "D", out var id) && id != Guid.Empty)
-        {
-            try { definition = LiveScriptJson.DeserializeNode(id, entry.Value); }
-            catch { }
-        }
+        var raw = entry.Key[NodePrefix.Length..];
+        var definition = ParseNode(raw, entry.Value, out var problem);
         var fullId = definition?.Id.ToString("D") ?? raw;
         // A 36-character GUID is cut to its first 10 characters plus "…".
         var shortId = fullId.Length > 10 ? fullId[..10] + "…" : fullId;
         var name = string.IsNullOrWhiteSpace(definition?.Name) ? shortId : definition!.Name.Trim();
         // For example, a disabled node with language "csharp" shows "C# · off", and unknown
         // languages show their raw text.
-        var detail = definition is null ? "Invalid" : LanguageName(definition.Language) + (definition.Enabled ? "" : " · off");
+        var detail = definition is null ? "Invalid · " + problem : LanguageName(definition.Language) + (definition.Enabled ? "" : " · off");
         return Row(entry.Key, "Nodes", name, detail, definition is not null, "Remove this node entry", fullId);
+    }
+
+    /// <summary>
+    /// Returns null for an unusable node, whose row then cannot be opened, and gives the cause in
+    /// the few words shown after "Invalid".
+    /// </summary>
+    private static LiveScriptNodeDefinition? ParseNode(string raw, string value, out string problem)
+    {
+        problem = "";
+        // Parsing is tried only for a hyphenated non-empty GUID.
+        if (!Guid.TryParseExact(raw, "D", out var id))
+        {
+            problem = "malformed id";
+            return null;
+        }
+        if (id == Guid.Empty)
+        {
+            problem = "empty id";
+            return null;
+        }
+
+        try
+        {
+            if (LiveScriptJson.DeserializeNode(id, value) is { } definition) return definition;
+        }
+        catch { }
+        problem = string.IsNullOrWhiteSpace(value) ? "no value" : "unreadable value";
+        return null;
     }
 
     /// <summary>
